The product's module switches are a flat set of string keys. Which presence, configuration, upselling and wizard keys belong to the same module can only be guessed from how they are spelled. Code that needs a module's name has to cut a prefix off the key and special-case the Wi-Fi monitor, and some modules have no presence key at all.

We want one authoritative place that says, for any key, which module it belongs to and what it says about it, and for any module, which keys it has. Unrelated keys must belong to no module. Existing key names and values stay as they are.

The module settings are plain string constants. HAS_WIFI_MONITOR, HAS_CONFIG_WIFI_MONITOR and HAS_RESCUE_KIT sit side by side as independent values, and the only thing that ties a presence key to its configuration key is a comment describing a Has and HasConfig pattern. A comment is something a reader can follow, but code cannot ask it anything.

The result is that consumers work on the spelling. ProductInfoModel takes the key, compares it with HAS_WIFI_MONITOR to yield "WifiMon", and otherwise uses Substring(3). That one line holds two facts that belong beside the keys: that the prefix is three characters long, and that one module's name does not follow its key.

Prefix cutting also only makes sense for one kind of key. "HasConfigSafeBrowsing" cut at three characters gives "ConfigSafeBrowsing", which is not the module's name, and "UpsellingFirewall" gives "ellingFirewall". "HasMetroFunctionality" gives a tidy "MetroFunctionality", although that key is a general attribute. The string alone cannot tell a caller whether it is looking at a module or not.

I could write a smarter parser that tries Upselling, then HasConfig, then Has. The keys themselves argue against it. The Wi-Fi exception would remain, general attributes with a Has prefix would still look like modules, and HAS_CONFIG_CONSOLE_PASSWORD holds "HasConfigConsolePasssword" with three s characters, so a parser would hand out the misspelling as a name. The wizard keys put the module in the middle or at the front, which needs yet more rules.

So I prefer an explicit table. Each module gets a ProductModuleKeys record with its name and its presence, configuration, upselling, wizard and wizard-delay keys, and null wherever there is none. ProductModuleCatalog holds the records and answers questions about them. The table refers to the constants instead of repeating their text, so a mistyped constant is a compile error and the key strings still have a single definition.

Names matter most for compatibility. For every module with a presence key I use exactly what ProductInfoModel derives now, which means "WifiMon" for the Wi-Fi monitor and the text after Has for the rest. If that consumer moves over later, it gets the same strings. Its present line keeps compiling too, because HAS_WIFI_MONITOR and its value are untouched. The same holds for the other constants, since they gain nothing but comments.

Taking "HasWifiMonitor" as an example, the flat constants offer no answer beyond the string, and a caller cutting the prefix gets "WifiMonitor" unless it knows the exception. With the catalogue, findByKey returns the record named "WifiMon", its ConfigKey is "HasConfigWifiMonitor", and getKeyRole says Presence. For "HasMetroFunctionality", findByKey returns null and getKeyRole says None, where prefix cutting gives a plausible but wrong name.

Some modules exist only through a configuration key: proxy, console password and reports logs. They belong in the table all the same, with a null HasKey, because their keys are module keys. I name the console password module "ConsolePassword" with the normal spelling, while its ConfigKey keeps the three-s value, since stored product data probably uses that string. Quarantine and manual update are the opposite case, with a presence key and nothing else.

I include the wizard keys because otherwise HasDataShieldWizard would count as unrelated to the module it plainly configures. Only the data shield and application control modules have them, so the short constructor leaves both null and those two entries use the longer one. The delay has its own role, because it is a number of days and must not be mistaken for a switch.

The catalogue deals in key names and never in values. I could let it answer whether a module is enabled, but that depends on how the loaded properties represent a flag, and the type of those values still has to be checked in the model that loads them. Keeping to names means no dependency on that code and no second place that interprets the product data.

Lookups are exact and case-sensitive, through ordinary dictionaries and string equality, which fits keys that are fixed identifiers. A null argument gives null or None instead of the exception that TryGetValue raises for a null key, so a caller walking over arbitrary properties needs no guard. Indexing uses Add, so a key claimed by two modules fails on the first use of the catalogue instead of silently belonging to whichever entry comes last.

Static field order needs care: both indexes walk the module list, and C# runs static field initialisers in textual order, so the list has to be declared first. I say so in a comment, because a later reordering would compile and then fail at run time. The list is handed out as a ReadOnlyCollection and the records have private setters, so no caller can alter what the others see.

The comments beside the constants have to keep up. The one on module keys says that quarantine and others have a single key each, which is only true when upselling keys are left aside, as rescue kit has one of those too. I make that precise and point to the catalogue from the places where the spelling misleads: the Wi-Fi monitor, the configuration-only entries, the console password, the wizard keys and the upselling keys. The class summary also tells whoever introduces a module key that it needs an entry in the table.

A test should pin the whole relation. Every non-null key of every module must lead back through findByKey to that same record, and every name through findByName. For each module with a presence key, the name must equal the key without its first three characters, with "WifiMon" as the only exception. It should also check that proxy has a null HasKey, that "DataShieldAutoWizardDelayDays" has the WizardDelay role, that "hasav" in lower case finds nothing, and that null and "HasMetroFunctionality" belong to no module.

@@ -7,9 +7,15 @@
  * and language. The three XML and data file getters build on getRawPath, which, like
  * getImagesPath, builds on getCommonAppDataPath. As a result, each call reads the registry again
  * and nothing is cached.
+ *
+ * ProductModuleCatalog groups the module keys of ProductInfoDefines by module, so that code can ask
+ * which module a key belongs to instead of taking the key's text apart. It knows key names only and
+ * reads neither the product-info XML nor the registry.
  */
 using PSUAApiLib;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BridaRex.ViewModel;
 
 namespace BridaRex.Utils
@@ -17,7 +23,8 @@
     /// <summary>
     /// The string value, not the constant name, is the key, and the two differ in places. For
     /// example, IS_INGAME_MODE_ENABLED holds IsGameModeEnabled and MY_ACCOUNT_NOT_IF_ENABLED holds
-    /// MyAccountNotifEnabled.
+    /// MyAccountNotifEnabled. Keys that concern a module are tied together in ProductModuleCatalog,
+    /// so a new module key here also needs its entry there.
     /// </summary>
     internal class ProductInfoDefines
     {
@@ -63,6 +70,10 @@
         public const String INGAME_MODE_BLOCK_PROACTIVE_ALERT = "InGameModeBlockProactiveAlert";
         public const String HAS_ACTIVATION_WELCOME_PAGE = "HasActivationWelcomePage";
         public const String HAS_METRO_FUNCTIONALITY = "HasMetroFunctionality";
+        /// <summary>
+        /// Data shield and application control are the only modules with wizard keys, a switch and
+        /// a delay in days each. ProductModuleCatalog lists them with the module's other keys.
+        /// </summary>
         public const String HAS_DATASHIELD_WIZARD = "HasDataShieldWizard";
         public const String HAS_APP_CONTROL_WIZARD = "HasAppControlWizard";
         public const String DATASHIELD_AUTO_WIZARD_DELAY_DAYS = "DataShieldAutoWizardDelayDays";
@@ -101,7 +112,8 @@
         /// keep a module's presence and its configuration entry as separate keys. Rescue kit,
         /// virtual keyboard, password manager, secure delete, file encryption, backup, cloud drive,
         /// remote access, multi-device, proxy, manual update, console password, reports logs and
-        /// quarantine have a single key each.
+        /// quarantine have only one key of these two kinds. ProductModuleCatalog records which
+        /// keys each module really has.
         /// </summary>
         public const String HAS_CONFIG_AV = "HasConfigAV";
         public const String HAS_FIREWALL = "HasFirewall";
@@ -110,6 +122,10 @@
         public const String HAS_CONFIG_PROCESS_MONITOR = "HasConfigProcessMonitor";
         public const String HAS_USB_VACCINE = "HasUSBVaccine";
         public const String HAS_CONFIG_USB_VACCINE = "HasConfigUSBVaccine";
+        /// <summary>
+        /// The module behind this key is named WifiMon, not WifiMonitor. For every other module
+        /// with a presence key, the name is the key without its Has prefix.
+        /// </summary>
         public const String HAS_WIFI_MONITOR = "HasWifiMonitor";
         public const String HAS_CONFIG_WIFI_MONITOR = "HasConfigWifiMonitor";
         public const String HAS_RESCUE_KIT = "HasRescueKit";
@@ -131,8 +147,16 @@
         public const String HAS_CONFIG_APP_CONTROL = "HasConfigAppControl";
         public const String HAS_SAFE_BROWSING = "HasSafeBrowsing";
         public const String HAS_CONFIG_SAFE_BROWSING = "HasConfigSafeBrowsing";
+        /// <summary>
+        /// Proxy, console password and reports logs are configuration-only: they have no presence
+        /// key, and their HasKey in ProductModuleCatalog is null.
+        /// </summary>
         public const String HAS_CONFIG_PROXY = "HasConfigProxy";
         public const String HAS_MANUAL_UPDATE = "HasManualUpdate";
+        /// <summary>
+        /// The value is spelled with three s characters and has to stay so. The module itself is
+        /// named ConsolePassword.
+        /// </summary>
         public const String HAS_CONFIG_CONSOLE_PASSWORD = "HasConfigConsolePasssword";
         public const String HAS_CONFIG_REPORTS_LOGS = "HasConfigReportsLogs";
         public const String HAS_QUARANTINE = "HasQuarantine";
@@ -143,7 +167,8 @@
         public const String UPSELLING_AV = "UpsellingAV";
         /// <summary>
         /// Upselling keys follow the Upselling&lt;Module&gt; pattern for the feature modules.
-        /// Quarantine, manual update and the configuration-only entries have none.
+        /// Quarantine, manual update and the configuration-only entries have none, which
+        /// ProductModuleCatalog shows as a null UpsellingKey.
         /// </summary>
         public const String UPSELLING_FIREWALL = "UpsellingFirewall";
         public const String UPSELLING_PROCESS_MONITOR = "UpsellingProcessMonitor";
@@ -208,6 +233,84 @@
     }
 
     /// <summary>
+    /// What a key says about the module it belongs to. None is the answer for a key that belongs to
+    /// no module.
+    /// </summary>
+    internal enum ProductModuleKeyRole
+    {
+        None,
+        Presence,
+        Configuration,
+        Upselling,
+        Wizard,
+        WizardDelay
+    }
+
+    /// <summary>
+    /// The keys of one module. A key that the module does not have is null.
+    /// </summary>
+    internal class ProductModuleKeys
+    {
+        public String Name { get; private set; }
+        public String HasKey { get; private set; }
+        public String ConfigKey { get; private set; }
+        public String UpsellingKey { get; private set; }
+        public String WizardKey { get; private set; }
+        public String WizardDelayKey { get; private set; }
+
+        public ProductModuleKeys(String name, String hasKey, String configKey, String upsellingKey)
+            : this(name, hasKey, configKey, upsellingKey, null, null)
+        {
+        }
+
+        public ProductModuleKeys(String name, String hasKey, String configKey, String upsellingKey,
+            String wizardKey, String wizardDelayKey)
+        {
+            Name = name;
+            HasKey = hasKey;
+            ConfigKey = configKey;
+            UpsellingKey = upsellingKey;
+            WizardKey = wizardKey;
+            WizardDelayKey = wizardDelayKey;
+        }
+
+        /// <summary>
+        /// Returns the keys the module really has, in the order of the properties above.
+        /// </summary>
+        public List<String> getKeys()
+        {
+            List<String> keys = new List<String>();
+            foreach (String key in new String[] { HasKey, ConfigKey, UpsellingKey, WizardKey, WizardDelayKey })
+            {
+                if (key != null)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns what the key says about this module, or None if it is not one of its keys.
+        /// </summary>
+        public ProductModuleKeyRole getKeyRole(String key)
+        {
+            // Absent keys are null, so a null argument must not be compared with them.
+            if (key == null)
+                return ProductModuleKeyRole.None;
+            if (key == HasKey)
+                return ProductModuleKeyRole.Presence;
+            if (key == ConfigKey)
+                return ProductModuleKeyRole.Configuration;
+            if (key == UpsellingKey)
+                return ProductModuleKeyRole.Upselling;
+            if (key == WizardKey)
+                return ProductModuleKeyRole.Wizard;
+            if (key == WizardDelayKey)
+                return ProductModuleKeyRole.WizardDelay;
+            return ProductModuleKeyRole.None;
+        }
+    }
+
+    /// <summary>
     /// Paths are built by plain string concatenation with backslashes. getImagesPath and getRawPath
     /// end in a backslash so a file name can be appended directly, while getCommonAppDataPath
     /// returns no trailing separator.
@@ -354,4 +457,133 @@
 
     }
 
+    /// <summary>
+    /// The one place that says which keys belong to which module. Lookups are exact and
+    /// case-sensitive, like the keys themselves.
+    /// </summary>
+    internal class ProductModuleCatalog
+    {
+        // Static fields are initialised in textual order and both indexes walk the module list, so
+        // the list has to stay first.
+        private static readonly ReadOnlyCollection<ProductModuleKeys> modules = createModules();
+        private static readonly Dictionary<String, ProductModuleKeys> modulesByKey = indexByKey();
+        private static readonly Dictionary<String, ProductModuleKeys> modulesByName = indexByName();
+
+        /// <summary>
+        /// Returns all modules, in the order in which ProductInfoDefines declares their keys.
+        /// </summary>
+        public static ReadOnlyCollection<ProductModuleKeys> getModules()
+        {
+            return modules;
+        }
+
+        /// <summary>
+        /// Returns the module that owns the key, whatever the key's role, or null if the key
+        /// belongs to no module.
+        /// </summary>
+        public static ProductModuleKeys findByKey(String key)
+        {
+            ProductModuleKeys module = null;
+            if (key != null)
+                modulesByKey.TryGetValue(key, out module);
+            return module;
+        }
+
+        /// <summary>
+        /// Returns the module with the given name, or null if there is none.
+        /// </summary>
+        public static ProductModuleKeys findByName(String name)
+        {
+            ProductModuleKeys module = null;
+            if (name != null)
+                modulesByName.TryGetValue(name, out module);
+            return module;
+        }
+
+        /// <summary>
+        /// Returns what the key says about its module, or None if it belongs to no module.
+        /// </summary>
+        public static ProductModuleKeyRole getKeyRole(String key)
+        {
+            ProductModuleKeys module = findByKey(key);
+            return module == null ? ProductModuleKeyRole.None : module.getKeyRole(key);
+        }
+
+        // Add throws on a duplicate, so a key listed under two modules shows up on first use.
+        private static Dictionary<String, ProductModuleKeys> indexByKey()
+        {
+            Dictionary<String, ProductModuleKeys> index = new Dictionary<String, ProductModuleKeys>();
+            foreach (ProductModuleKeys module in modules)
+            {
+                foreach (String key in module.getKeys())
+                    index.Add(key, module);
+            }
+            return index;
+        }
+
+        private static Dictionary<String, ProductModuleKeys> indexByName()
+        {
+            Dictionary<String, ProductModuleKeys> index = new Dictionary<String, ProductModuleKeys>();
+            foreach (ProductModuleKeys module in modules)
+                index.Add(module.Name, module);
+            return index;
+        }
+
+        // Arguments: name, presence key, configuration key, upselling key and, where the module has
+        // a wizard, its switch and its delay.
+        private static ReadOnlyCollection<ProductModuleKeys> createModules()
+        {
+            List<ProductModuleKeys> list = new List<ProductModuleKeys>();
+            list.Add(new ProductModuleKeys("AV", ProductInfoDefines.HAS_AV,
+                ProductInfoDefines.HAS_CONFIG_AV, ProductInfoDefines.UPSELLING_AV));
+            list.Add(new ProductModuleKeys("Firewall", ProductInfoDefines.HAS_FIREWALL,
+                ProductInfoDefines.HAS_CONFIG_FIREWALL, ProductInfoDefines.UPSELLING_FIREWALL));
+            list.Add(new ProductModuleKeys("ProcessMonitor", ProductInfoDefines.HAS_PROCESS_MONITOR,
+                ProductInfoDefines.HAS_CONFIG_PROCESS_MONITOR, ProductInfoDefines.UPSELLING_PROCESS_MONITOR));
+            list.Add(new ProductModuleKeys("USBVaccine", ProductInfoDefines.HAS_USB_VACCINE,
+                ProductInfoDefines.HAS_CONFIG_USB_VACCINE, ProductInfoDefines.UPSELLING_USB_VACCINE));
+            list.Add(new ProductModuleKeys("WifiMon", ProductInfoDefines.HAS_WIFI_MONITOR,
+                ProductInfoDefines.HAS_CONFIG_WIFI_MONITOR, ProductInfoDefines.UPSELLING_WIFI_MONITOR));
+            list.Add(new ProductModuleKeys("RescueKit", ProductInfoDefines.HAS_RESCUE_KIT,
+                null, ProductInfoDefines.UPSELLING_RESCUE_KIT));
+            list.Add(new ProductModuleKeys("VirtualKeyboard", ProductInfoDefines.HAS_VIRTUAL_KEYBOARD,
+                null, ProductInfoDefines.UPSELLING_VIRTUAL_KEYBOARD));
+            list.Add(new ProductModuleKeys("PasswordManager", ProductInfoDefines.HAS_PASSWORD_MANAGER,
+                null, ProductInfoDefines.UPSELLING_PASSWORD_MANAGER));
+            list.Add(new ProductModuleKeys("SecureDelete", ProductInfoDefines.HAS_SECURE_DELETE,
+                null, ProductInfoDefines.UPSELLING_SECURE_DELETE));
+            list.Add(new ProductModuleKeys("FileEncryption", ProductInfoDefines.HAS_FILE_ENCRYPTION,
+                null, ProductInfoDefines.UPSELLING_FILE_ENCRYPTION));
+            list.Add(new ProductModuleKeys("BackupOnline", ProductInfoDefines.HAS_BACKUP_ONLINE,
+                null, ProductInfoDefines.UPSELLING_BACKUP_ONLINE));
+            list.Add(new ProductModuleKeys("CloudDrive", ProductInfoDefines.HAS_CLOUD_DRIVE,
+                null, ProductInfoDefines.UPSELLING_CLOUD_DRIVE));
+            list.Add(new ProductModuleKeys("RemoteAccess", ProductInfoDefines.HAS_REMOTE_ACCESS,
+                null, ProductInfoDefines.UPSELLING_REMOTE_ACCESS));
+            list.Add(new ProductModuleKeys("MultiDevices", ProductInfoDefines.HAS_MULTIDEVICES,
+                null, ProductInfoDefines.UPSELLING_MULTIDEVICE));
+            list.Add(new ProductModuleKeys("DataShield", ProductInfoDefines.HAS_DATASHIELD,
+                ProductInfoDefines.HAS_CONFIG_DATASHIELD, ProductInfoDefines.UPSELLING_DATASHIELD,
+                ProductInfoDefines.HAS_DATASHIELD_WIZARD, ProductInfoDefines.DATASHIELD_AUTO_WIZARD_DELAY_DAYS));
+            list.Add(new ProductModuleKeys("ParentalCtrl", ProductInfoDefines.HAS_PARENTAL_CTRL,
+                ProductInfoDefines.HAS_CONFIG_PARENTAL_CTRL, ProductInfoDefines.UPSELLING_PARENTAL_CTRL));
+            list.Add(new ProductModuleKeys("Tuneup", ProductInfoDefines.HAS_TUNEUP,
+                ProductInfoDefines.HAS_CONFIG_TUNEUP, ProductInfoDefines.UPSELLING_TUNEUP));
+            list.Add(new ProductModuleKeys("AppControl", ProductInfoDefines.HAS_APP_CONTROL,
+                ProductInfoDefines.HAS_CONFIG_APP_CONTROL, ProductInfoDefines.UPSELLING_APP_CONTROL,
+                ProductInfoDefines.HAS_APP_CONTROL_WIZARD, ProductInfoDefines.APP_CONTROL_AUTO_WIZARD_DELAY_DAYS));
+            list.Add(new ProductModuleKeys("SafeBrowsing", ProductInfoDefines.HAS_SAFE_BROWSING,
+                ProductInfoDefines.HAS_CONFIG_SAFE_BROWSING, ProductInfoDefines.UPSELLING_SAFE_BROWSING));
+            list.Add(new ProductModuleKeys("Proxy", null, ProductInfoDefines.HAS_CONFIG_PROXY, null));
+            list.Add(new ProductModuleKeys("ManualUpdate", ProductInfoDefines.HAS_MANUAL_UPDATE, null, null));
+            list.Add(new ProductModuleKeys("ConsolePassword", null,
+                ProductInfoDefines.HAS_CONFIG_CONSOLE_PASSWORD, null));
+            list.Add(new ProductModuleKeys("ReportsLogs", null, ProductInfoDefines.HAS_CONFIG_REPORTS_LOGS, null));
+            list.Add(new ProductModuleKeys("Quarantine", ProductInfoDefines.HAS_QUARANTINE, null, null));
+            list.Add(new ProductModuleKeys("Antitheft", ProductInfoDefines.HAS_ANTITHEFT,
+                ProductInfoDefines.HAS_CONFIG_ANTITHEFT, ProductInfoDefines.UPSELLING_ANTITHEFT));
+            return list.AsReadOnly();
+        }
+    }
+
 }
